The boss's jump doesn't follow the arc that CalculateSpeed works out. The airborne branch of Update advances position, speed and a countdown one frame at a time. How high the boss flies and where it is just before landing therefore depend on frame time, and the final snap to the target hides the difference with a visible pop. Laser timing also depends on frame time: a long frame drops at most one laser and loses the overshoot.

The flight should trace the computed arc at any frame rate. Lasers should fall at their set period, each at the point on the arc where it falls due.

CalculateSpeed sets up a jump in closed form. It picks a flight time `t` from the z gap, at least 2 s. It picks `vSpeed` so that `vSpeed*t - gravity*t²/2` equals the height difference, and moves `t` to the later root when the apex comes after it. `hSpeed` is the z gap over that `t`. The intent is a parabola that starts at the boss and ends on the target point.

The airborne branch of Update does not reproduce that parabola. Each frame it adds `vSpeed*Time.deltaTime` to y and `hSpeed*Time.deltaTime` to z, and only then takes `gravity*Time.deltaTime` off `vSpeed`. That is explicit Euler with the speed taken from the start of the step. Every step uses a speed that is too high, and the extra height adds up to about `gravity*elapsed*dt/2`. The existing comment says the final snap to `positions[currentPos]` "absorbs the error from stepping per frame". That is true for where the boss ends up. It does nothing for the path the player sees, and on the landing frame it shows up as a drop.

Take the flat jump from the CalculateSpeed summary: dz 6, `t` 4, `vSpeed` 1, `gravity` 0.5. The true arc peaks at 1.0 at 2 s and is at 0.0975 at 3.9 s. Stepping at 0.1 s gives 1.05 at the top and 0.195 at 3.9 s, so the boss then falls 0.195 in a single frame. At 0.5 s frames, 3.5 s into the flight the boss is at 0.875 instead of 0.4375. The heavier the frame, the bigger the bump and the pop, and nothing about the jump's settings explains it.

Lasers have a separate frame-rate problem. `laserDelay` counts down by `Time.deltaTime`. When it goes negative it is reset to `laserPeriod` rather than having the period added, so whatever it overshot is thrown away. Only one laser can fall per frame. Take a 2.5 s hitch early in a flight with period 1: one laser falls and the next comes 1 s later, where the period calls for drops at 1 s and 2 s. The laser is also placed wherever the boss happens to be that frame, not where it was when the drop was due.

One option is to keep stepping but integrate better: update the speed first, or use the average speed over the step. Updating the speed first only flips the sign of the error, while the average speed removes it because gravity here is constant. The arc is a known polynomial in elapsed time, so the honest fix is to remember how the flight was launched and evaluate the arc from the time spent in the air. Then any frame rate gives the same path, and every frame lands exactly on the parabola CalculateSpeed solved for.

So CalculateSpeed finishes by recording the launch state in private fields: the boss's position at launch, the flight length (`t` after any root change), an elapsed counter set to zero, and the launch vertical speed. The last one is needed because `vSpeed` is public and keeps changing during the flight. The airborne branch then advances elapsed time by `Time.deltaTime`, capped at the flight length, so a long last frame cannot carry the boss past the end of the arc. It places the boss with a small helper that returns the arc point for a given time since launch.

I keep the public fields meaningful, because other code may read them and `t` still drives the landing test. `vSpeed` becomes the current vertical speed, `launchSpeed - gravity*elapsed`, and `t` becomes the time left, `flightTime - elapsed`. The `t<=0.01f` landing check, the snap, AdjustGroundPos and the LandingAnimation start stay exactly as they are. The landing frame is decided the same way as now.

The arc helper only writes y and z. It starts from the boss's current position, so x is left alone, which matches the old code: it only ever touched y and z. Writing the launch x back every frame would quietly undo anything else that moves the boss sideways.

For lasers I keep `laserDelay` as "time until the next drop", but decrement it by how far elapsed time actually advanced this frame, which is the capped step. When it goes negative I add `laserPeriod` instead of overwriting it, and loop, so a long frame drops every laser it passed. Each one is placed at the arc point for `elapsed + laserDelay`, the moment it fell due. The test stays strict, `laserDelay<0`, as today, so a laser due exactly at the end of the flight still does not fall. For `t` 4 and period 1 that means drops at 1, 2 and 3 s, the same three a smooth frame rate gives now. The instantiate-and-configure lines move into a small helper taking the spawn point, with the same prefab, rotation, `maxDistance=10` and `speedY=2`.

The loop brings one edge case with it. With `laserPeriod` at zero or below, adding the period never makes the delay non-negative, and the loop would never end. Today such a period fires one laser per frame, because the delay is reset to a non-positive value and goes negative again on the next decrement. In that case I drop one laser, set the delay to the period and break, which keeps the old one-per-frame behaviour. A frame with zero delta time advances nothing, so with a positive period nothing falls and the boss does not move, again matching today.

The drop time `elapsed + laserDelay` cannot fall before the previous frame's elapsed time. The delay was non-negative before this frame's decrement, and each pass of the loop only raises it. With the capped step, the drop time also never passes the end of the flight, so the helper never evaluates the parabola beyond the landing.

The ordering CalculateSpeed relies on still holds. JumpAnimation sets `isGrounded` false before its waits, and `isAnimating` keeps Update out of the airborne branch until CalculateSpeed has run. The new launch fields are therefore always set before the first airborne frame reads them, and no other initialisation is needed. The snap comment no longer describes a stepping error. It now says the snap covers the last 0.01 s of the arc and the target's x.

A test should pin down the path rather than only the landing. For a flat jump with `t` 4, `vSpeed` 1 and `gravity` 0.5, stepping at 0.1 s should put the boss at about 1.0 above launch at 2 s and 0.0975 at 3.9 s. Stepping at 0.5 s should give the same values at the matching times. A flight with one 2.5 s frame and period 1 should produce two lasers, at the arc points for 1 s and 2 s. The existing hit-then-land test should still end grounded with `currentPos` 1.

@@ -76,6 +76,16 @@
 	private LineRenderer lineRenderer;
 
 	private float healthBar;
+
+	// Launch state of the current flight. Update evaluates the arc from these rather than
+	// stepping the speeds, so the path does not depend on the frame rate.
+	private Vector3 flightStart;
+
+	private float flightTime;
+
+	private float flightElapsed;
+
+	private float launchSpeed;
 
 
 
@@ -261,25 +271,30 @@
 				}
 				else
 				{
-					Vector3 pos=transform.position;
-					pos.y+=vSpeed*Time.deltaTime;
-					transform.position=pos;
-					pos=transform.position;
-					pos.z+=hSpeed*Time.deltaTime;
-					transform.position=pos;
-					vSpeed-=(gravity*Time.deltaTime);
-					t-=Time.deltaTime;
-					laserDelay-=Time.deltaTime;
-					if(laserDelay<0)
+					// The position comes from the launch point and the time spent in the air, so the
+					// boss follows the arc CalculateSpeed solved for at any frame rate. Time past the
+					// end of the flight is not used.
+					float previous=flightElapsed;
+					flightElapsed=Mathf.Min(flightElapsed+Time.deltaTime,flightTime);
+					transform.position=PositionOnArc(flightElapsed);
+					vSpeed=launchSpeed-gravity*flightElapsed;
+					t=flightTime-flightElapsed;
+					laserDelay-=flightElapsed-previous;
+					// A long frame can pass more than one drop time. Each laser starts where the boss
+					// was when it fell due, and the period is kept from one drop to the next.
+					while(laserDelay<0)
 					{
-						laserDelay=laserPeriod;
-						Transform laser=(Transform)Instantiate(laserPrefab,transform.position,Quaternion.identity);
-						BombLaserUpdate script=(BombLaserUpdate)laser.GetComponent("BombLaserUpdate");
-						script.maxDistance=10;
-						script.speedY=2;
+						DropLaser(PositionOnArc(flightElapsed+laserDelay));
+						if(laserPeriod<=0)
+						{
+							// Without a positive period there is one laser per frame.
+							laserDelay=laserPeriod;
+							break;
+						}
+						laserDelay+=laserPeriod;
 					}
-					// The flight ends by snapping to the target, which absorbs the error from
-					// stepping per frame.
+					// The flight ends by snapping to the target, which covers the last 0.01 s of
+					// the arc and the x of the target point.
 					if(t<=0.01f)
 					{
 						transform.position=positions[currentPos];
@@ -323,7 +338,7 @@
 		if(DecideNextMove())
 		{
 			// isGrounded is already false here, but isAnimating keeps Update out of the airborne
-			// branch until CalculateSpeed has run.
+			// branch until CalculateSpeed has run and recorded the launch state of the arc.
 			isGrounded=false;
 			animation.Play("prejump");
 			yield return new WaitForSeconds(animPreJump);
@@ -351,6 +366,7 @@
 	/// <summary>
 	/// Flight time is the z gap at zDefaultSpeed, at least 2 s. For a flat jump, dz 6 gives t 4,
 	/// vSpeed 0.5*2 = 1 and the apex at 2 s. Otherwise vSpeed solves vSpeed*t - gravity*t²/2 = dy.
+	/// The launch state is kept so that Update can follow this arc exactly.
 	/// </summary>
 	public virtual void CalculateSpeed()
 	{
@@ -379,7 +395,33 @@
 			t=2*delta-t;
 		}
 		hSpeed=(pos.z-this.transform.position.z)/t;
+		flightStart=this.transform.position;
+		flightTime=t;
+		flightElapsed=0;
+		launchSpeed=vSpeed;
 		Debug.Log("V: "+vSpeed+", H: "+hSpeed);
+	}
+
+
+	/// <summary>
+	/// Point of the current flight the given number of seconds after launch. Only y and z follow
+	/// the arc; x stays where the boss is.
+	/// </summary>
+	public virtual Vector3 PositionOnArc(float time)
+	{
+		Vector3 pos=transform.position;
+		pos.y=flightStart.y+launchSpeed*time-0.5f*gravity*time*time;
+		pos.z=flightStart.z+hSpeed*time;
+		return pos;
+	}
+
+
+	public virtual void DropLaser(Vector3 at)
+	{
+		Transform laser=(Transform)Instantiate(laserPrefab,at,Quaternion.identity);
+		BombLaserUpdate script=(BombLaserUpdate)laser.GetComponent("BombLaserUpdate");
+		script.maxDistance=10;
+		script.speedY=2;
 	}
 
 
